GetHardwareUuid returns a bare string, and a caller cannot tell what kind of value it holds. It may be the hardware UUID read through WMI, the registry board-product value used as the backup, a fixed constant, or nothing at all. A board product names a model, so identical machines can share it, while a UUID is meant to be specific to one machine. Let code that needs the identifier also learn which of these it received, from the same lookup. Existing calls must keep returning exactly the strings they return today.

The lookup behind GetHardwareUuid has several possible endings, and all of them come out as a plain string. It tries WMI first, then a registry board-product value, and if something escapes the registry handling it settles on a fixed constant. The variable tResult carries whichever value wins, and the method returns it with nothing to say which step supplied it.

That matters because the values do not mean the same thing. A hardware UUID is intended to belong to one machine. A board product describes a model, so two machines built on the same board probably yield the same text. The constant is weaker still, since any machine that reaches that handler gets an identical string. Code that treats the result as a machine identity would trust all three equally, and the method name encourages that by promising a UUID.

A caller cannot reliably work this out afterwards. Checking whether the string looks like a UUID would be a guess about formatting, and comparing it with the constant would mean copying that literal somewhere else or relying on GetOsName returning the same one for Step00. Calling WMI again to compare would repeat the work and might get a different answer the second time. The only place that knows the answer for certain is the lookup itself, at the moment it assigns tResult.

So I record the origin right there. I add a small enum, IdSource, nested in HardwareInfo, with four members: None, SystemUuid, BaseBoardProduct and Constant. Nesting it keeps the name from colliding with some other type in the App.SystemInfo namespace, and it reads naturally as HardwareInfo.IdSource at a call site. None comes first, so the default value of the enum makes no claim about having found anything.

The lookup body moves under a new method, GetHardwareUuidWithSource, which returns the string and hands back the source through an out parameter. GetHardwareUuid keeps its signature and simply calls it, ignoring the source. I prefer a distinct name to an overload because any code that finds GetHardwareUuid by name through reflection would otherwise meet two candidates. I also considered prefixing the string with its origin, but that would change the identifier itself, and a value like this may well be stored or compared elsewhere.

The source starts as None, which satisfies the rule that an out parameter is assigned on every path and gives the right answer whenever nothing is found. After the WMI text has been cleaned and trimmed, I set SystemUuid only if something is left. The position is important: a UUID that contains only whitespace is non-empty before Trim and empty after it, so testing earlier would label a value that the lookup is about to discard. The test is also the last statement in that try block, so the catch that resets tResult to an empty string cannot leave SystemUuid behind.

The registry step gets the same treatment. The present code assigns tBaseBoardProduct to tResult even when it is empty, and I leave that assignment alone. I set BaseBoardProduct only when the text is non-empty, so an empty board value reports None instead of claiming a source for an empty string. The assignment sits before tRegistryKey.Close(), next to the value it describes, so the two stay in step even if closing the key throws. In the outer catch, where tResult becomes the constant, the source becomes Constant and overrides anything set before it.

Take a machine where WMI gives " 1234-ABCD " and neither removed substring occurs in it. Today the trimmed result is "1234-ABCD" and nothing more is known. Afterwards GetHardwareUuid still returns "1234-ABCD", and the new method returns the same string with SystemUuid. Now take one where WMI gives only spaces and the cleaned board product is "B-100". Today the caller gets "B-100", which looks like any other identifier. Afterwards the string is still "B-100", but the source says BaseBoardProduct, so the caller can decide that a model name is not enough. If both steps come up empty, the string is "" both before and after, and the source is None.

Those cases give a simple invariant: None goes with an empty string, and every other member goes with a non-empty one. SystemUuid and BaseBoardProduct are set only after a check for remaining text, and the constant is a non-empty literal. A caller can therefore branch on the source alone without also testing the string.

GetOsName stays as it is. Its summary says that listed codes return their constant without touching WMI or the registry, so for those the caller already knows what it is getting from the code it passed. For any other code the summary says the full lookup runs, and there I only add a pointer to the new method. Widening GetOsName as well would duplicate the feature for little gain. The header comment also gets a sentence about the origin, since it describes what this class offers.

The cost for existing callers is one extra method call and a few emptiness checks and enum assignments, with no second query or registry read. Nothing is cached, which matches the header's statement that no result is kept between calls. That also means the string and the source from one call belong together, while two separate calls could in principle disagree. This is why I return both at once and do not offer a separate method that reports only the source.

Tests are awkward here because the lookup reads the real machine. What can be pinned down anywhere is the invariant: the source is None exactly when the returned string is empty. On a machine whose answers are stable, GetHardwareUuid should also equal the string from GetHardwareUuidWithSource. Checking the BaseBoardProduct and Constant branches on demand would need WMI and the registry to be replaceable, which is a larger change than this need justifies, so those two are best confirmed by reading the assignments beside tResult.

@@ -2,7 +2,8 @@
  * Produces an identifying string for the machine. Some ProbeCode values map to fixed strings.
  * Every other code falls through to a hardware UUID read through WMI, with a registry
  * board-product value as the backup when WMI yields nothing. All members are static, and no result
- * is cached between calls.
+ * is cached between calls. GetHardwareUuidWithSource also reports which step of the lookup
+ * supplied the value, because a board product names a model and not a single machine.
  */
 using Microsoft.Win32;
 using System;
@@ -11,13 +12,41 @@
 {
 	internal class HardwareInfo
 	{
+		/// <summary>
+		/// Tells which step of the hardware lookup supplied the returned string.
+		/// </summary>
+		internal enum IdSource
+		{
+			/// <summary>
+			/// No step gave a usable value, and the string is empty.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The hardware UUID read through WMI, meant to be specific to one machine.
+			/// </summary>
+			SystemUuid,
+
+			/// <summary>
+			/// The registry board-product value. Machines of the same model can share it.
+			/// </summary>
+			BaseBoardProduct,
+
+			/// <summary>
+			/// The fixed string used when the registry backup itself fails. It says nothing
+			/// about the machine.
+			/// </summary>
+			Constant
+		}
+
 		public HardwareInfo()
 		{
 		}
 
 		/// <summary>
 		/// Listed codes return their constant without touching WMI or the registry. Any other code
-		/// runs the full hardware lookup on every call.
+		/// runs the full hardware lookup on every call. Use GetHardwareUuidWithSource to learn
+		/// where the value of that lookup comes from.
 		/// </summary>
 		internal static string GetOsName(ProbeCode code)
 		{
@@ -48,9 +77,24 @@
 		}
 
 
+		/// <summary>
+		/// Returns the identifier alone. It may be a board product or a constant instead of a
+		/// UUID; GetHardwareUuidWithSource tells these apart.
+		/// </summary>
 		internal static string GetHardwareUuid()
 		{
+			IdSource tSource;
+			return GetHardwareUuidWithSource(out tSource);
+		}
+
+		/// <summary>
+		/// Runs the hardware lookup once and returns the identifier together with its origin.
+		/// The source is None exactly when the returned string is empty.
+		/// </summary>
+		internal static string GetHardwareUuidWithSource(out IdSource source)
+		{
 			string tResult = string.Empty;
+			source = IdSource.None;
 			try {
 				// Only the first returned object is read, since the break leaves the loop after
 				// it. A null UUID value makes ToString throw, and the catch below then turns the
@@ -69,6 +113,10 @@
 				tResult = tResult.Replace("_4a8ab7449dddb8a9632d463b4ac29430", "");
 				tResult = tResult.Replace("_a68b07eda05c67ac48a1fb4a10a0623f", "");
 				tResult = tResult.Trim();
+				// Checked after the cleaning, so a discarded UUID is never reported as the source.
+				if (string.IsNullOrEmpty(tResult) == false) {
+					source = IdSource.SystemUuid;
+				}
 			} catch {
 				tResult = string.Empty;
 			}
@@ -96,6 +144,10 @@
 								tBaseBoardProduct = tBaseBoardProduct.Trim();
 							}
 							tResult = tBaseBoardProduct;
+							// An empty board product leaves the source at None.
+							if (string.IsNullOrEmpty(tBaseBoardProduct) == false) {
+								source = IdSource.BaseBoardProduct;
+							}
 							tRegistryKey.Close();
 						}
 					} catch {
@@ -107,6 +159,7 @@
 					// This applies only if something escapes the inner handler, and gives the same
 					// constant GetOsName returns for Step00.
 					tResult = "_b8db497881b757f296854c947d525c58";
+					source = IdSource.Constant;
 				}
 			} // end if (string.IsNullOrEmpty(tResult) == true)
 			return tResult;
